An editable combo box read from an existing document reports Editable as true, but the field's own internal record of that state is never brought in line at load time; it only follows when someone assigns Editable. FDF import has a related gap: the value is stored first and the edit flag applied afterwards, so a free-text value arriving together with a change to that flag is handled under the old state. Loaded combo boxes should know from the start whether they are editable, and an imported value should be stored under the imported edit state. Final flag results should stay as they are.

The editable state of a combo box lives in two places here. The edit bit, 262144, sits in the flag word and is what the Editable getter reads. Beside it there is the inherited member edit, which the Editable setter refreshes with edit = Editable after writing the flags. The getter never looks at edit, so the two can disagree without anything in this class noticing.

The first way they drift apart is loading. The constructor that adopts an existing dictionary settles the name and parent, then calls LoadWidgets and PopulateField. Nothing in that stretch assigns edit. The flag word may already carry the edit bit because it comes from the document, yet the only assignment to edit in the lines I am working on is in the property setter, which loading does not go through.

Take a loaded field whose flags are 393216, which is the combo bit 131072 plus the edit bit. Under the present lines Editable returns true, while edit is still whatever it was before, presumably the default false. After my change the constructor copies Editable into edit, so both are true before any widget is loaded. For flags of 131072 both are false, as they probably are today.

I have not confirmed what the base class does with edit. Its being maintained at all suggests that it decides whether a value outside the option list is acceptable, and probably that the selection and item code consults it. If LoadWidgets or PopulateField already derives it from the flags, the new assignment is merely redundant. That should be checked in the base class before merging, but the assignment is harmless either way because it only repeats what the flags say.

Where the assignment goes matters. It has to come after the block that may recompute ParentFieldDictionary, since a flag word can probably be inherited from a parent and the getter should see the final parent. It also has to come before PopulateField, because filling the items and value is the step most likely to depend on the state. Directly ahead of LoadWidgets satisfies both.

The second drift is in ImportFdfData. Today it lifts ReadOnly, writes StoredValue, restores ReadOnly, runs the base import, and only then looks at the masks and assigns Editable. An FDF entry can carry a value and a flag change together, and in that case the value is written while the field still has its former edit state.

Suppose a field has flags 131072 and the import brings SetFieldFlags of 262144, no full mask, and the value "Birke", which is not among the options. At present StoredValue receives "Birke" while Editable is false, and the flags become 393216 only after the base import. With the new order the flags are 393216 and edit is true before "Birke" is stored. The final edit bit is the same; what changes is the state the value write sees.

The reverse direction deserves thought too. If a field is editable and the import clears 262144 while sending a free-text value, today the value is written under the editable state and the field becomes non-editable afterwards. After the change the value is written to a field that is already non-editable. If the StoredValue setter applies stricter rules there, the outcome may differ, but it will be the outcome that matches the field as it ends up, which is what I want from an import.

I considered moving the whole group of combo flags ahead of the value. That would be shorter, but Sort may well reorder the options when assigned, and I see no reason to alter when that happens relative to the value write and the base import. Only the edit bit bears on whether a free-text value is allowed, so only that one moves. Sort, EnableSpellCheck and CommitOnSelectionChange keep their place after the base import.

Splitting the group means the mask rules are needed at two points. Copying the three-way branch for a single flag would leave two versions of the same precedence to keep aligned. I would rather state the rule once: a full mask decides the bit outright, otherwise the set mask can turn it on and the clear mask can then turn it off, with long.MaxValue still meaning that a mask is absent. Spell checking is stored inverted, so its property is negated on the way into that rule and again on the way out.

The results for each property should match the current branches. With a full mask of 4194304, EnableSpellCheck becomes false under both versions, and with a clear mask of 4194304 it becomes true under both. If the same bit stands in the set and clear masks, clear wins in both. The one nuance is that such a contradictory file now goes straight to the final value instead of being switched on and then off, so a setter with side effects, such as Sort perhaps, no longer passes through the middle state.

An import without any mask needs care as well. The present code then assigns none of the four properties, and I want to keep it that way, because even assigning a flag its own value writes FieldFlags and could place a flag word on a field that had none of its own. So both points first ask whether any mask is present at all. Such an import leaves the edit state as it was, which for a loaded field is now correct from construction.

The edit bit also appears as a bare literal in the getter and twice in the setter, and the import would add another use. Giving it one private name keeps the getter, the setter and the import tied to the same bit. Nothing public changes: existing code that sets Editable to true and reads it back gets the same answer, and the constructor signature that FormFieldHelper calls is untouched. The summary at the top describes the old import order, so it has to be brought up to date.

Tests should pin down both gaps. One should save a document with an editable combo box, load it again, and select a value that is not in the options without touching Editable first, comparing the result with a field whose Editable was assigned explicitly. Another should import a free-text value with a set mask of 262144 into a non-editable field and check both the value and the flag. I would add one case each for a full mask, for the same bit in both masks, and for an import with no masks, where the flag word must stay exactly as it was.

@@ -2,9 +2,10 @@
  * Builds combo box form fields and maps the combo-specific bits of the /Ff flag word to
  * properties. The public constructor fills a new dictionary that serves as both field and widget,
  * then loads its one widget and gives it a default font and colour. The internal constructor
- * adopts a dictionary read from a document, makes sure it has an /Opt array, then loads widgets
- * and items. FDF import writes the stored value, lets the base class apply the shared flags, then
- * applies the combo flags.
+ * adopts a dictionary read from a document, makes sure it has an /Opt array, takes the editable
+ * state from the flags, then loads widgets and items. FDF import applies the edit flag first, so
+ * that the value is stored under the imported state. It then writes the stored value, lets the
+ * base class apply the shared flags, and applies the remaining combo flags last.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -19,6 +20,11 @@
     /// </summary>
     public class PdfComboBoxField : PdfListField
     {
+        // Bit 19 of /Ff. It lets the user type a value that is not among the options. The
+        // inherited edit member mirrors this bit and has to be refreshed whenever the bit may
+        // have changed.
+        private const int EditFlag = 262144;
+
 		/// <summary>
         /// Initializes a new instance of the PdfComboBoxField class with specified name.
 		/// </summary>
@@ -91,6 +97,11 @@
                 ParentFieldDictionary = FormFieldHelper.SplitDottedName(FieldDictionary);
             }
 
+            // The flags come from the document, so the Editable setter has not run for them. Copy
+            // the state here, once the parent dictionary is final and before the widgets and
+            // items are loaded.
+            edit = Editable;
+
             LoadWidgets();
             PopulateField();
         }
@@ -102,9 +113,8 @@
         {
             get
             {
-                // 262144 is bit 19, the edit bit. For example, flags of 131072 read false and
-                // flags of 393216 read true.
-                return (FieldFlags & 262144) == 262144;
+                // For example, flags of 131072 read false and flags of 393216 read true.
+                return (FieldFlags & EditFlag) == EditFlag;
             }
             set
             {
@@ -112,14 +122,15 @@
 
                 if (value)
                 {
-                    flags = flags | 262144;
+                    flags = flags | EditFlag;
                 }
                 else
                 {
-                    flags = flags & ~262144;
+                    flags = flags & ~EditFlag;
                 }
 
                 FieldFlags = (flags);
+                // Read back from the flags, so the mirror always agrees with the getter.
                 edit = Editable;
             }
         }
@@ -154,6 +165,13 @@
 
         internal override void ImportFdfData(FdfFieldData lt)
         {
+            // The edit flag goes in before the value. An import that makes the field editable and
+            // brings a value outside the options must not store that value under the old state.
+            if (HasImportedFlags(lt))
+            {
+                Editable = ResolveImportedFlag(lt, EditFlag, Editable);
+            }
+
             // ReadOnly is lifted only around the StoredValue write and then restored, so the
             // read-only flag is unchanged when the base import runs.
             bool ro = ReadOnly;
@@ -163,35 +181,52 @@
 
             base.ImportFdfData(lt);
 
-            // long.MaxValue marks an absent mask. A full FieldFlags mask overwrites each combo
-            // flag. Otherwise SetFieldFlags can only turn options on and ClearFieldFlags can only
-            // turn them off, with the spell-check bit inverted in both. For example, SetFieldFlags
-            // of 262144 makes Editable true and leaves Sort, spell check and commit as they were.
+            // The edit flag is already in place. The other combo flags have no bearing on whether
+            // the value is allowed, so they follow the value and the shared flags.
+            if (HasImportedFlags(lt))
+            {
+                Sort = ResolveImportedFlag(lt, 524288L, Sort);
+                // A set 4194304 bit means spell checking is off, so the property is inverted on
+                // the way in and again on the way out.
+                EnableSpellCheck = !ResolveImportedFlag(lt, 4194304L, !EnableSpellCheck);
+                CommitOnSelectionChange = ResolveImportedFlag(lt, 67108864L, CommitOnSelectionChange);
+            }
+        }
+
+        // long.MaxValue marks an absent mask. Without any mask the import must not write the flag
+        // word at all, not even with its present value.
+        private static bool HasImportedFlags(FdfFieldData lt)
+        {
+            return lt.FieldFlags != long.MaxValue
+                || lt.SetFieldFlags != long.MaxValue
+                || lt.ClearFieldFlags != long.MaxValue;
+        }
+
+        // Returns the state of one flag bit after the imported masks are applied to its current
+        // state. A full FieldFlags mask decides the bit alone. Otherwise SetFieldFlags can only
+        // turn it on and ClearFieldFlags can only turn it off, and a bit named in both ends up
+        // off. For example, SetFieldFlags of 262144 turns the edit bit on and leaves every other
+        // bit as it was.
+        private static bool ResolveImportedFlag(FdfFieldData lt, long bit, bool current)
+        {
             if (lt.FieldFlags != long.MaxValue)
             {
-                Editable = ((lt.FieldFlags & 262144L) == 262144L);
-                Sort = ((lt.FieldFlags & 524288L) == 524288L);
-                EnableSpellCheck = ((lt.FieldFlags & 4194304L) != 4194304L);
-                CommitOnSelectionChange = ((lt.FieldFlags & 67108864L) == 67108864L);
-            }
-            else
-			{
-				if (lt.SetFieldFlags != long.MaxValue)
-				{
-					Editable = Editable || ((lt.SetFieldFlags & 262144L) == 262144L);
-					Sort = Sort || ((lt.SetFieldFlags & 524288L) == 524288L);
-					EnableSpellCheck = EnableSpellCheck && ((lt.SetFieldFlags & 4194304L) != 4194304L);
-					CommitOnSelectionChange = CommitOnSelectionChange || ((lt.SetFieldFlags & 67108864L) == 67108864L);
-				}
-
-				if (lt.ClearFieldFlags != long.MaxValue)
-				{
-					Editable = Editable && !((lt.ClearFieldFlags & 262144L) == 262144L);
-					Sort = Sort && !((lt.ClearFieldFlags & 524288L) == 524288L);
-					EnableSpellCheck = EnableSpellCheck || ((lt.ClearFieldFlags & 4194304L) == 4194304L);
-					CommitOnSelectionChange = CommitOnSelectionChange && !((lt.ClearFieldFlags & 67108864L) == 67108864L);
-				}
-			}
-		}
+                return (lt.FieldFlags & bit) == bit;
+            }
+
+            bool result = current;
+
+            if (lt.SetFieldFlags != long.MaxValue)
+            {
+                result = result || ((lt.SetFieldFlags & bit) == bit);
+            }
+
+            if (lt.ClearFieldFlags != long.MaxValue)
+            {
+                result = result && !((lt.ClearFieldFlags & bit) == bit);
+            }
+
+            return result;
+        }
     }
 }
